When one of the V2 bulk inserts for categories, goods or goods options fails, the method returns -99 and shows nothing. Every other method in this DAO reports its failure through MessageBox.Error. Nobody learns why the sync stopped, or how many items from earlier groups had already been sent before the failing group. The two count queries also give an unhelpful message when the result row has no CNT value. They show only a bare null-reference text.

Bulk failures should be reported, including how far the insert got. A missing CNT should be reported plainly. All return values stay as they are today.

The three bulk inserts work the same way. Each one splits its list into groups of 70, sends each group whole to a mapped statement through `mSqlMapper.Insert`, and adds the group's size to `insertedCount`. Any exception lands in the outer catch, which returns -99. That catch is the only one in this area with no `MessageBox.Error` call. The comments above it admit that the result gives no hint of how many items from earlier groups had already gone to the database. The exception variable `e` is caught and never used. `countInsert` is computed and never read either.

This matters because the groups are sent one by one. A failure in a later group leaves the earlier groups' rows in place. The caller gets -99, the same value it gets when the list is null or the split fails before anything is sent. The operator sees no message at all, so a partly imported catalogue looks the same as a clean failure. The rest of the file shows the message first and then returns the code. That is the convention to follow here.

The obvious fix would be to add `MessageBox.Error` to the outer catch. But `insertedCount` and `countInsert` are declared inside the try block, so the catch cannot report progress. I could hoist both declarations above the try. Instead I want the report to come from the exact place where a group fails. So I wrap only the `mSqlMapper.Insert` call in a try of its own, inside the loop. Its catch shows the mapped statement name, the exception message, and "N of M items sent before this group", where N is `insertedCount` at that moment and M is `countInsert`. It then returns -99 as before. This reuses the counter that is already there and finally gives `countInsert` a purpose. It also keeps the outer structure intact. The inner catch returns straight away, so nothing is reported twice.

The outer catch still matters for failures before any group is sent, such as a null list making `.Count` throw, or `split` throwing. I add a plain `MessageBox.Error` there with the method name, in the same "[DaoBaseCRM] name / Exception message" shape as the rest of the file. Both catch clauses can name their variable `e`. The inner one sits inside the outer try block, not inside the outer catch, so the scopes do not clash.

Here is an example, assuming `split` returns groups of 70, 70 and 10 for 150 categories. Suppose the third call to `V2Goods.AddGoodsCategoryItemBulk` throws. Today the method returns -99 silently, and nothing says that 140 categories are already stored. With the change, it still returns -99. It first shows "[DaoBaseCRM] V2Goods.AddGoodsCategoryItemBulk / Exception " with the message, followed by " (140 of 150 items sent before this group)". If the first group fails, the same message reads "0 of 150". That tells the operator that nothing was partly written, at least from this method's side. If the list itself is null, the outer catch shows "[DaoBaseCRM] V2InsertGoodsCategoryBulk / Exception " with the null-reference message, and the method returns -99.

The second weakness is in `V2SelectGoodsCategoryCount` and `V2SelectGoodsCount`. Both read `ht["CNT"].ToString()` from a single-row result. The comments already note that a missing or null CNT makes `ToString` throw. The catch then shows "[DaoBaseCRM] V2SelectGoodsCategoryCount / Exception Object reference not set…" or the goods equivalent. That text does not tell anyone that the mapped statement's result lacks the column. A `Hashtable` indexer returns null for a missing key rather than throwing. So I read the value into a local, test it for null, and report a message that names CNT and the mapped statement. The method still returns -99, exactly as the catch path does now. Only the message changes. A value that exists but does not parse as int still returns 0, as before. Changing that would alter a documented result that callers may treat as "no rows", and this work is only about reporting.

I also have to mend the comments these changes make false. The bulk catches no longer return "without a MessageBox report". The category count comment says a null CNT "makes ToString throw", and the goods count comment says a null CNT "throws into the -99 path". Those now describe an explicit check and report. The comments about counting items sent, not rows affected, stay true and stay in place. The file header's claim that the bulk inserts return the number of items sent also stays true.

Callers will notice one thing: bulk failures now raise a `MessageBox.Error` popup where they were silent before. That matches every other DAO method. The count methods show a different text for the null-CNT case. Return codes, defaults and statement names do not change. The bulk insert callers are probably sync routines that already treat -99 as failure, but that still has to be checked. `PosManager` uses `V2ResetGoodsCategory`, which is not touched.

A test should cover several cases. First, a bulk insert whose mapper throws on the second of three groups should return -99 and report "70 of N". Second, a failure on the first group should report "0 of N". Third, a null list should reach the outer catch and report the method name. Fourth, the success path should still return the total count with no message. For the count methods, a mapped result row without CNT should return -99 with the CNT-specific message. A row with CNT "3" should still return 3, and an empty result should still return 0.

@@ -104,7 +104,18 @@
                 {
                     // The whole group, not each item, is the parameter object of
                     // V2Goods.AddGoodsCategoryItemBulk. The int that Insert returns is not read.
-                    this.mSqlMapper.Insert("V2Goods.AddGoodsCategoryItemBulk", v2GoodsCate);
+                    try
+                    {
+                        this.mSqlMapper.Insert("V2Goods.AddGoodsCategoryItemBulk", v2GoodsCate);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reports how many items from earlier groups were already sent before
+                        // this group failed, then returns -99 as before.
+                        MessageBox.Error("[DaoBaseCRM] V2Goods.AddGoodsCategoryItemBulk / Exception " + e.Message
+                            + " (" + insertedCount + " of " + countInsert + " items sent before this group)");
+                        return -99;
+                    }
                     // The count grows by the group's size once its insert call returns. It
                     // therefore counts items sent, not rows the database reports as affected.
                     insertedCount += v2GoodsCate.Count;
@@ -114,8 +125,9 @@
             }
             catch (Exception e)
             {
-                // Returns -99 without a MessageBox report. The result does not say how many items
-                // from earlier groups had already been sent before the failure.
+                // Failures before any group is sent, such as a null list, are reported here and
+                // return -99.
+                MessageBox.Error("[DaoBaseCRM] V2InsertGoodsCategoryBulk / Exception " + e.Message);
                 return -99;
             }
         }
@@ -198,9 +210,15 @@
                 {
                     var count = 0;
                     var ht = ilist[0];
-                    // A missing or null CNT entry makes ToString throw, and the catch turns that
-                    // into -99.
-                    var strCount = ht["CNT"].ToString();
+                    // A missing or null CNT entry is reported by name and returns -99, rather than
+                    // surfacing as a bare null-reference message from the catch.
+                    var cnt = ht["CNT"];
+                    if (cnt == null)
+                    {
+                        MessageBox.Error("[DaoBaseCRM] V2SelectGoodsCategoryCount / CNT missing or null in V2Goods.SelectGoodsCategoryCount result");
+                        return -99;
+                    }
+                    var strCount = cnt.ToString();
                     if (int.TryParse(strCount, out count))
                     {
                         return count;
@@ -414,7 +432,17 @@
 
                 foreach (var v2Goods in splitList)
                 {
-                    this.mSqlMapper.Insert("V2Goods.AddGoodsItemBulk", v2Goods);
+                    try
+                    {
+                        this.mSqlMapper.Insert("V2Goods.AddGoodsItemBulk", v2Goods);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reports how many items from earlier groups were already sent.
+                        MessageBox.Error("[DaoBaseCRM] V2Goods.AddGoodsItemBulk / Exception " + e.Message
+                            + " (" + insertedCount + " of " + countInsert + " items sent before this group)");
+                        return -99;
+                    }
                     // Counts items sent per group; the Insert return value is not read.
                     insertedCount += v2Goods.Count;
                 }
@@ -423,8 +451,8 @@
             }
             catch (Exception e)
             {
-                // Returns -99 with no MessageBox report. Items from groups sent before the failure
-                // are not reflected in the result.
+                // Failures before any group is sent are reported here and return -99.
+                MessageBox.Error("[DaoBaseCRM] V2InsertGoodsBulk / Exception " + e.Message);
                 return -99;
             }
         }
@@ -563,12 +591,19 @@
 
                 IList<Hashtable> ilist = this.mSqlMapper.QueryForList<Hashtable>("V2Goods.SelectGoodsCount", hashtable);
                 // Same single-row CNT parsing as V2SelectGoodsCategoryCount: no row, several rows
-                // or an unparsable value all return 0, and a null CNT throws into the -99 path.
+                // or an unparsable value all return 0, and a missing or null CNT is reported by
+                // name and returns -99.
                 if (ilist != null && ilist.Count == 1)
                 {
                     var count = 0;
                     var ht = ilist[0];
-                    var strCount = ht["CNT"].ToString();
+                    var cnt = ht["CNT"];
+                    if (cnt == null)
+                    {
+                        MessageBox.Error("[DaoBaseCRM] V2SelectGoodsCount / CNT missing or null in V2Goods.SelectGoodsCount result");
+                        return -99;
+                    }
+                    var strCount = cnt.ToString();
                     if (int.TryParse(strCount, out count))
                     {
                         return count;
@@ -790,7 +825,17 @@
 
                 foreach (var v2GoodsOption in splitList)
                 {
-                    this.mSqlMapper.Insert("V2Goods.AddGoodsOptionItemBulk", v2GoodsOption);
+                    try
+                    {
+                        this.mSqlMapper.Insert("V2Goods.AddGoodsOptionItemBulk", v2GoodsOption);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reports how many items from earlier groups were already sent.
+                        MessageBox.Error("[DaoBaseCRM] V2Goods.AddGoodsOptionItemBulk / Exception " + e.Message
+                            + " (" + insertedCount + " of " + countInsert + " items sent before this group)");
+                        return -99;
+                    }
                     // Counts items sent, not rows reported by the database.
                     insertedCount += v2GoodsOption.Count;
                 }
@@ -799,7 +844,8 @@
             }
             catch (Exception e)
             {
-                // Returns -99 with no MessageBox report and no count of items already sent.
+                // Failures before any group is sent are reported here and return -99.
+                MessageBox.Error("[DaoBaseCRM] V2InsertGoodsOptionBulk / Exception " + e.Message);
                 return -99;
             }
         }
